When a server is saved from the edit form, nothing checks whether the typed IP already belongs to another server in the tree. The IP left over from a previously opened server also stays in the form when a new one is added, so it is easy to save one server's data under another's address without noticing.

Before such a save, the user should be asked to confirm, and told which division and region hold that address. Anything but a yes keeps the form open with its text and saves nothing. Saving an opened server under its own address must not ask.

The save handler has one gate today: if CheckInfoValues fails, it shows an error and returns. That check only asks whether the IP, name and ID texts are non-empty. Past it, the APIObjInfo is built at once from whatever the form holds. Nothing compares the typed IP with the servers already in the tree, so a collision goes through without a word.

A collision is easy to produce. Double-clicking a server copies its IP into tb_ip and binds the server to gb_edit_server. The cancel handler only swaps the two panels back, and btn_add_Click also only swaps panels. So open a server, cancel, press add, and the form still carries the first server's IP. A user who fills in the other fields and overlooks that one saves the new data under an address that is already taken.

What the shared manager does with a repeated IP is not something I can settle from this handler. It probably updates the existing record, since the IP looks like the key by which servers are addressed, but that still has to be checked. For that reason the question should not promise an overwrite. It should say that the address is already in the list, say where, and ask whether to save the entered data for it. That wording holds whichever way the manager behaves.

The form also serves ordinary editing, where the typed IP is in the tree because it is the opened server's own. Asking there would be noise on the most common path. So the control has to know which server the form was opened for. I keep its IP in a string field, f_edited_ip, set from item.IP on double-click and set to null when add is pressed. As both ways of showing the form assign it, cancel has nothing to reset, and a value from an earlier visit cannot leak into the next one.

I could read the IP from gb_edit_server.DataContext instead of keeping a field, but that is the wrong source. btn_add_Click does not clear the context, so after open, cancel and add it still points at the earlier server, and exactly the case I care about would look like a normal edit. Clearing the whole form on add would remove the leftover text, but it would not catch an address typed by hand, and it would change what add shows, which is a separate decision. Refusing the save outright is too strict, because someone may well mean to replace the data of a known address.

For the lookup I walk Divisions, its Regions and their Servers, and return a short "division / region" text for the first server whose IP matches, or null. The names go into the question so the user can find the other server. If the tree holds the same IP twice, only the first place is named, which is enough to make someone stop and look. A division or region with an empty name leaves its side of the slash blank, and the address in the message still identifies the server.

Take a tree with servers "ip1" and "ip2". The user opens "ip1", cancels, presses add, fills in a new name and ID and saves. Today the required-field check passes and the object is built with IP "ip1" straight away. With the new lines f_edited_ip is null, "ip1" is found in the tree, and the question appears. On No the handler returns before the object is built, and the form stays open with its text.

Now the user opens "ip1", corrects its address and saves. The typed text equals f_edited_ip, so the confirmation returns true without searching, and the save proceeds as it does today. If the user instead changes the IP to "ip2", the text differs from f_edited_ip, the search finds the other server, and the question is asked. An unused "ip3" finds nothing and is saved without a question.

The comparison is a plain string comparison, so trailing spaces or a different spelling of the same address are not recognised as a match. I leave it so because the text goes into the object untrimmed, and treating two texts as equal here while they are saved as different would mislead. The search also sees only the tree as last filled, so a server added elsewhere since then is missed. For the answer I accept only Yes, so a box that is closed some other way does not save.

A test should pin down four cases: adding with a taken IP asks, editing with the unchanged IP does not, editing onto another server's IP asks, and a free IP does not. It should also confirm that after No nothing reaches the manager and the edit panel stays visible, and that open, cancel, add with the leftover IP does ask, since that sequence depends on add resetting the field.

@@ -50,6 +50,12 @@
         /// to the first time, while the panel reset repeats.
         /// </summary>
         private bool f_is_loaded = false;
+
+        /// <summary>
+        /// IP of the server the edit form was opened for, or null when a new server is being added.
+        /// Both ways of opening the form set it, so it never carries over from an earlier visit.
+        /// </summary>
+        private string f_edited_ip = null;
         #region IPSDBParamEditor
 
         public string Category { get { return "Система мониторинга"; } }
@@ -131,8 +137,13 @@
                 Divisions.Add(el);
         }
 
+        /// <summary>
+        /// The form keeps whatever text it held before, so the IP of a server opened earlier may
+        /// still be there; with no edited IP set, saving it asks for confirmation.
+        /// </summary>
         private void btn_add_Click(object sender, RoutedEventArgs e)
         {
+            f_edited_ip = null;
             grid_main.Visibility = Visibility.Hidden;
             grid_edit.Visibility = Visibility.Visible;
         }
@@ -144,6 +155,9 @@
                 LANVETRO.MyMsgBox.Show("Не заполнены необходимые поля", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // A declined save leaves the form open with its text, so the IP can be corrected.
+            if (!ConfirmUsedAddress(tb_ip.Text)) return;
+
             // CheckInfoValues guarantees IP, name and ID; division, region and address may be
             // empty.
             APIResponseParser.APIObjInfo info = new APIResponseParser.APIObjInfo()
@@ -169,6 +183,37 @@
             return !string.IsNullOrEmpty(tb_ip.Text) && !string.IsNullOrEmpty(tb_name.Text) && !string.IsNullOrEmpty(tb_id.Text);
         }
 
+        /// <summary>
+        /// Asks before data is saved under an IP that another server in the tree already has. The
+        /// edited server's own IP and unused IPs pass without a question; only Yes confirms.
+        /// </summary>
+        private bool ConfirmUsedAddress(string ip)
+        {
+            if (ip == f_edited_ip) return true;
+
+            string location = FindServerLocation(ip);
+            if (location == null) return true;
+
+            return LANVETRO.MyMsgBox.Show($"Сервер с адресом '{ip}' уже есть в списке:\r\n{location}\r\nСохранить введенные данные для этого адреса?", "Подтверждение", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns "division / region" of the first server in the tree with exactly this IP, or
+        /// null if there is none. Only the tree as last filled by ReloadServers is searched.
+        /// </summary>
+        private string FindServerLocation(string ip)
+        {
+            foreach(var division in Divisions)
+            {
+                foreach(var region in division.Regions)
+                {
+                    if (region.Servers.Any(x => x.IP == ip))
+                        return $"{division.DivName} / {region.RegName}";
+                }
+            }
+            return null;
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             grid_edit.Visibility = Visibility.Hidden;
@@ -252,6 +297,8 @@
         {
             if (tree.SelectedItem is DiagnosticServer item)
             {
+                // Remembered so that saving under the same IP does not ask for confirmation.
+                f_edited_ip = item.IP;
                 tb_ip.Text = item.IP;
                 gb_edit_server.DataContext = item;
                 grid_edit.Visibility = Visibility.Visible;
